Logo names are always split across the two spelling lines after exactly eight characters. The limit is fixed in code, so a layout with wider or narrower lines cannot use its space. A name like "COCA COLA" always puts its last letter alone on the second line. Level designers need to set the number of boxes on the first line per level in the inspector, with no code change. When nothing is set, the split must stay at eight, so existing levels look the same. A setting of zero or below must fall back to eight rather than break the layout.

Today OnSetUpBlankTextBox builds the answer boxes in two passes. The first loop runs i from 0 while i < 8 and parents each new box to spellingLine1. It leaves through a return as soon as i reaches the logo's length. The second pass is guarded by Length > 8, runs i from 8 up to the end of the logo and parents each box to spellingLine2. The number 8 appears three times and has no name, and no caller can change it. The only way to move the line break is to change the code, and any change applies to every level that uses this component.

Apart from the target Transform and the loop bounds, the two loop bodies are the same. Each instantiates emptyCharacterBox, parents and scales it, stores the child label in characterBoxLabel[i], and hides the sprite and blanks the label for a space. The second loop also checks i > Length, which can never be true inside a loop bounded by i < Length. The duplication makes a configurable split awkward, because the number would have to be threaded through both loops and the guard between them. So the new option and the merge of the two loops into one belong to the same piece of work.

I want a public int on the component, charactersPerLine, so a designer can set it per level prefab in the inspector. It starts at a named constant DefaultCharactersPerLine of 8. The field initializer also applies when the component is created from code with AddComponent, which is how the example scene builds one. So a LevelManager nobody has configured still splits after eight characters, exactly as today.

The box creation moves into one private method, AddCharacterBox(logo, index, line). Its body is the current loop body with spellingLine1 or spellingLine2 replaced by the line parameter. That includes setting repositionNow on that line's UIGrid each time a box is added, and it keeps the comment about spaces. OnSetUpBlankTextBox then becomes a single loop over every character of the logo. For each index it picks spellingLine1 when the index is below the first-line count and spellingLine2 otherwise, and passes that line on. Boxes are still created in index order, and characterBoxLabel[i] is still filled for every i. OnLoadLevel sizes that array from the logo length before the call, so nothing there has to change.

I considered a "balance the lines" mode that splits the logo in half, or a search for the nearest space to break on. Both invent layout rules that the present code never had, and both would change where boxes land for existing levels. A plain count is the smallest thing that removes the hard-coded eight. It also leaves the layout policy with the designer, who can see the grids in the scene.

Invalid values need a rule. A charactersPerLine of 0 would put every box on spellingLine2, and a negative value would do the same. Neither is a sensible layout, and both are easy to type into the inspector by accident. A small helper, CharactersOnFirstLine, returns DefaultCharactersPerLine when the field is below 1 and the field itself otherwise. The loop compares against that result. A value larger than the logo's length needs no clamp. Every index is then below the limit, all boxes go to spellingLine1, and spellingLine2 gets no boxes. That matches what happens today for logos of eight characters or fewer.

Take "COCA COLA", nine characters with a space at index 4. Under the present lines the first loop makes boxes 0 through 7 on spellingLine1, and the space at 4 gets a hidden sprite and a blank label. The second pass runs once, for index 8, and puts the final "A" on spellingLine2. Under the new lines with the default of 8, the first-line count is 8, so indices 0 through 7 go to spellingLine1 and index 8 goes to spellingLine2. Same result. With charactersPerLine set to 10, all nine boxes land on spellingLine1. With it set to 5, "COCA " goes on the first line, its last box being the hidden space, and "COLA" goes on the second.

That last case shows an edge I am leaving alone on purpose. A space can fall at the end of the first line or the start of the second. Its box is still created and hidden, so each grid keeps a gap slot. This is the same as today whenever a space sits at index 7 or 8. The space handling is per box and does not depend on which line the box is on, so moving it into AddCharacterBox keeps it identical.

Logos longer than twice the setting still put everything after the first line onto spellingLine2, because there are only two line Transforms. The present code does the same for a logo over sixteen characters with the fixed eight. Adding a third line would need a new Transform from InGameUIManager and is outside this change.

Other parts of the class stay as they are. SetAlphabetsOptions and Shuffle work on the option buttons and only read the logo string, not the line split. Start still stores logoString.Length under the set, "T" and level key. The header comment says the class "lays out one box per character" without saying how the lines are split. I am extending that sentence to say that the first line takes up to the configured count and the rest wrap. The comment inside OnSetUpBlankTextBox about the early return no longer applies, so it is replaced by one that describes the single loop.

The callers keep working unchanged. OnLoadLevel keeps its signature, and OnSetUpBlankTextBox stays public with no parameters. The example scene assigns logoString, hint and emptyCharacterBox and never touches the new field, so it gets the default. The tests load logo 1 and then logo 0 through LevelManager.instance and should see the same box counts per line as before.

A test should pin down the default split. For a nine-character logo, spellingLine1 should receive eight new children and spellingLine2 one, and every characterBoxLabel entry should be non-null. A second case should set charactersPerLine above the logo length and check that spellingLine2 receives nothing. A third should set it to 0 and confirm the eight-and-rest split still happens. A case with a space on the boundary, such as a limit of 5 on "COCA COLA", should check that the hidden box is the last child of spellingLine1 and that its label text is a single space.

@@ -2,8 +2,9 @@
  * Builds the spelling puzzle for one logo. Start caches NGUI references from InGameUIManager and
  * stores the number of logos in this level under the selected set + "T" + level key, which is the
  * total that DataForProgressBar divides completed counts by. OnLoadLevel picks a logo and sets the
- * hint and current answer. It then lays out one box per character and puts the logo's letters on
- * shuffled option buttons.
+ * hint and current answer. It then lays out one box per character, filling spellingLine1 with up
+ * to charactersPerLine boxes and wrapping the rest onto spellingLine2, and puts the logo's letters
+ * on shuffled option buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     int logoNumber;
     UISprite[] alphabetsOption;
     public GameObject emptyCharacterBox;
+    const int DefaultCharactersPerLine = 8;
+    /// <summary>
+    /// How many character boxes go on spellingLine1 before the remaining characters wrap onto
+    /// spellingLine2. Values below 1 fall back to DefaultCharactersPerLine.
+    /// </summary>
+    public int charactersPerLine = DefaultCharactersPerLine;
     Transform spellingLine1;
     Transform spellingLine2;
     
@@ -62,53 +69,13 @@
     public void OnSetUpBlankTextBox()
     {
         string logo = logoString[logoNumber];
-        // The first eight characters go on spellingLine1. For a logo shorter than eight, the
-        // return exits the whole method, so the second-line pass is skipped.
-        for (int i = 0; i < 8; i++)
+        int firstLineCount = CharactersOnFirstLine();
+        // The first firstLineCount characters go on spellingLine1 and every character after them
+        // goes on spellingLine2, so a logo no longer than that count leaves spellingLine2 empty.
+        for (int i = 0; i < logo.Length; i++)
         {
-            if (i >= logoString[logoNumber].Length)
-                return;
-
-            GameObject newCharacterBox = Instantiate(emptyCharacterBox) as GameObject;
-            Transform newCharacterBoxTrans = newCharacterBox.transform;
-            newCharacterBoxTrans.parent = spellingLine1;
-            spellingLine1.GetComponent<UIGrid>().repositionNow = true;
-            newCharacterBoxTrans.localPosition = Vector3.zero;
-            newCharacterBoxTrans.localScale = new Vector3(0.6f, 0.6f, 1);
-            characterBoxLabel[i] = newCharacterBoxTrans.GetChild(0).GetComponent<UILabel>();
-            // A space still gets a box so the grid keeps the gap, but its sprite is hidden and its
-            // label is blank.
-            if (logo[i].ToString() == " ")
-            {
-                newCharacterBox.GetComponent<UISprite>().enabled = false;
-                newCharacterBox.transform.GetChild(0).GetComponent<UILabel>().text = " ";
-            }
-
-        }
-
-        
-
-        if (logoString[logoNumber].Length > 8)
-        {
-            for (int i = 8; i < logoString[logoNumber].Length; i++)
-            {
-                if (i > logoString[logoNumber].Length)
-                    return;
-
-                GameObject newCharacterBox = Instantiate(emptyCharacterBox) as GameObject;
-                Transform newCharacterBoxTrans = newCharacterBox.transform;
-                newCharacterBoxTrans.parent = spellingLine2;
-                spellingLine2.GetComponent<UIGrid>().repositionNow = true;
-                newCharacterBoxTrans.localPosition = Vector3.zero;
-                newCharacterBoxTrans.localScale = new Vector3(0.6f, 0.6f, 1);
-                characterBoxLabel[i] = newCharacterBoxTrans.GetChild(0).GetComponent<UILabel>();
-                if (logo[i].ToString() == " ")
-                {
-                    newCharacterBox.GetComponent<UISprite>().enabled = false;
-                    newCharacterBox.transform.GetChild(0).GetComponent<UILabel>().text = " ";
-                }
-
-            }
+            Transform line = (i < firstLineCount) ? spellingLine1 : spellingLine2;
+            AddCharacterBox(logo, i, line);
         }
 
 
@@ -135,6 +102,34 @@
         }
         
 
+    }
+
+    // Number of boxes that go on spellingLine1 before the rest wrap onto spellingLine2.
+    int CharactersOnFirstLine()
+    {
+        if (charactersPerLine < 1)
+            return DefaultCharactersPerLine;
+
+        return charactersPerLine;
+    }
+
+    // Creates the box for character index of logo under the given spelling line.
+    void AddCharacterBox(string logo, int index, Transform line)
+    {
+        GameObject newCharacterBox = Instantiate(emptyCharacterBox) as GameObject;
+        Transform newCharacterBoxTrans = newCharacterBox.transform;
+        newCharacterBoxTrans.parent = line;
+        line.GetComponent<UIGrid>().repositionNow = true;
+        newCharacterBoxTrans.localPosition = Vector3.zero;
+        newCharacterBoxTrans.localScale = new Vector3(0.6f, 0.6f, 1);
+        characterBoxLabel[index] = newCharacterBoxTrans.GetChild(0).GetComponent<UILabel>();
+        // A space still gets a box so the grid keeps the gap, but its sprite is hidden and its
+        // label is blank.
+        if (logo[index].ToString() == " ")
+        {
+            newCharacterBox.GetComponent<UISprite>().enabled = false;
+            newCharacterBox.transform.GetChild(0).GetComponent<UILabel>().text = " ";
+        }
     }
 
     // Shuffling Method
